A binding that fixes the coefficient display to conductivity through its parameter always gets the 4-decimal format. Only the path that reads the session knows that slug injection needs 6, so a view that names its mode explicitly shows a slug injection coefficient with less precision than the session-driven display.

Let the text parameter state this too, by appending `|TQInjectionModes.SlugInjection` to either of the measurement mode texts. Conductivity should then display with 6 decimals. The same parameter must work when converting back. Parameters in use today, and calls without a parameter, must keep their current results.

The converter has two ways of learning the measurement mode: from the binding parameter or from `ConfigSession`. For conductivity they do the same unit work, out of the concentration conductivity list and into the conductivity list, but they part at the formatting. The session path looks at `InjectionMode` and passes 6 as the decimal argument for slug injection and 4 otherwise. The parameter path passes 4 and never asks about injection at all.

The need follows from that split. A parameter exists so that a view can say what it shows without depending on the session, yet it can only say half of it. A view showing a slug injection coefficient with an explicit conductivity parameter gets the coarser text, and nothing it can pass today changes that while keeping the mode fixed.

The tempting shortcut is to consult `ConfigSession.Instance.InjectionMode` in the parameter path as well. I decide against it. It would change the text for every existing conductivity parameter whenever the session happens to be on slug injection, and it would make an explicit parameter depend on the very state it is meant to bypass. A view of a stored measurement could then change its decimals because of an unrelated session setting. The choice should come from the caller.

So the parameter has to carry the information. `MeasurementType` already accepts text spelled like the enum members, and extending that text is the smallest compatible step: the measurement mode, then `|TQInjectionModes.SlugInjection`. It keeps the spelling a binding author already uses, and a vertical bar avoids the comma and semicolon, which binding description strings tend to use for their own syntax. The enum and bool forms stay as they are. They have no room for a second value, and a caller in code that needs slug decimals can pass the text form.

I prefer naming the injection mode to accepting a raw number of decimals. The caller knows how the measurement is done, while the figure that goes with it belongs to the converter. To keep that figure in one place, both conductivity paths go through `FormatConductivity`, which does the two list conversions and picks 6 or 4 from a flag. The session path passes whether its injection mode equals `SlugInjection`, which is exactly what its nested switch decides now, so its results do not move.

Recognising the suffix only for display would leave a trap in the other direction. `ConvertBack` also resolves its parameter through `MeasurementType`, and there anything other than fluorescence counts as conductivity. If the suffixed text were unknown to that method, a fluorescence parameter with the suffix would map to None and be converted back as conductivity. For that reason `MeasurementType` itself strips the suffix before comparing, and both directions see the same mode. Decimals play no part in converting back, so nothing else is needed there.

Take a conductivity coefficient that comes out of the two unit lists as 0.00123456, and read the decimal argument as a number of places. With `TQMeasurementModes.Conductivity` the text is about 0.0012 now and stays so. With `TQMeasurementModes.Conductivity|TQInjectionModes.SlugInjection` the present comparison fails, the mode becomes None, and the display falls back to whatever the session says. Under the new lines the mode is Conductivity, the flag is true, and the text is about 0.001235, whatever the session holds.

The match is deliberately strict. The suffix must end the text exactly, compared ordinally, and what is left must equal one of the two known mode texts. A misspelled suffix or an unknown mode in front of it still maps to None as it does today, so in `Convert` it still leads to the session mode. The suffix on its own also leaves an empty text and gives None. It does not impose slug decimals on the session path, because there the session's own injection mode decides. On fluorescence the suffix is accepted but has no effect on the text, since that mode already formats with 6.

The callers I know of that build export and PDF text pass null as the parameter, so they stay on the session path and never reach the suffix check. That check calls `ToString` on the parameter, which is safe because it runs only where the parameter is non-null. For an enum or bool value the resulting text cannot end in the suffix, so those forms keep the 4-decimal format for conductivity.

A test should pin the decimal argument for the plain and suffixed conductivity texts with the session set both to slug injection and to something else, showing that the parameter alone decides. It should also check that the suffixed fluorescence text converts back to the same value as the plain one, that a misspelled suffix still behaves like an unknown parameter, and that null parameters give 6 or 4 by session injection mode as before.

@@ -1,6 +1,7 @@
 /*
  * Converts a stored TQ coefficient to display text and back, choosing the unit chain from a
- * measurement mode. A non-null binding parameter picks the mode through MeasurementType. Without a
+ * measurement mode. A non-null binding parameter picks the mode through MeasurementType, and its
+ * text form can also ask for the slug injection decimals of a conductivity coefficient. Without a
  * parameter, or when the parameter maps to None in Convert, the mode comes from the shared
  * ConfigSession, whose injection mode also sets the decimal argument. Conductivity runs through
  * the TQ concentration conductivity list and then the conductivity list, and fluorescence runs
@@ -37,12 +38,9 @@
                 switch (measurementType)
                 {
                     case TQMeasurementModes.Conductivity:
-                        // The value leaves the concentration list through ValueFromBase and enters
-                        // the conductivity list through ValueToBase. It is then formatted with 4
-                        // as the decimal argument, while fluorescence uses the voltage list and 6.
-                        v = UnitTQConcentrationConductivityList.Instance.ValueFromBaseAsFloat(v);
-                        v = UnitConductivityList.Instance.ValueToBaseAsFloat(v);
-                        return ValueHelper.FloatToString(v, 4, false);
+                        // The parameter alone decides the decimals here. The injection mode of the
+                        // session is not consulted.
+                        return FormatConductivity(v, IsSlugInjection(parameter));
                     case TQMeasurementModes.Fluorescence:
                         v = UnitTQConcentrationFluorescenceList.Instance.ValueFromBaseAsFloat(v);
                         v = UnitVoltageList.Instance.ValueToBaseAsFloat(v);
@@ -53,16 +51,8 @@
             switch (ConfigSession.Instance.TQMeasurementMode)
             {
                 case TQMeasurementModes.Conductivity:
-                    v = UnitTQConcentrationConductivityList.Instance.ValueFromBaseAsFloat(v);
-                    v = UnitConductivityList.Instance.ValueToBaseAsFloat(v);
-                    // Slug injection formats conductivity coefficients with 6 instead of 4 as the
-                    // decimal argument.
-                    switch (ConfigSession.Instance.InjectionMode)
-                    {
-                        case TQInjectionModes.SlugInjection:
-                            return ValueHelper.FloatToString(v, 6, false);
-                    }
-                    return ValueHelper.FloatToString(v, 4, false);
+                    return FormatConductivity(v,
+                        ConfigSession.Instance.InjectionMode == TQInjectionModes.SlugInjection);
                 case TQMeasurementModes.Fluorescence:
                     v = UnitTQConcentrationFluorescenceList.Instance.ValueFromBaseAsFloat(v);
                     v = UnitVoltageList.Instance.ValueToBaseAsFloat(v);
@@ -84,7 +74,8 @@
 
             // With a parameter, every mode other than fluorescence, including None, is treated as
             // conductivity here. This differs from Convert, which falls back to the session mode
-            // for None.
+            // for None. The slug injection suffix is accepted here too, but it only matters for the
+            // decimals of the display text.
             if (parameter != null)
             {
                 TQMeasurementModes measurementType = MeasurementType(parameter);
@@ -115,7 +106,8 @@
         /// <summary>
         /// Accepts the mode enum itself, or a bool where true means conductivity and false means
         /// fluorescence. It also accepts text equal to "TQMeasurementModes.Conductivity" or
-        /// "TQMeasurementModes.Fluorescence". Anything else maps to None.
+        /// "TQMeasurementModes.Fluorescence", each optionally followed by
+        /// "|TQInjectionModes.SlugInjection". Anything else maps to None.
         /// </summary>
         private TQMeasurementModes MeasurementType(object parameter)
         {
@@ -133,16 +125,46 @@
                 return TQMeasurementModes.Fluorescence;
             }
 
-            if (parameter.ToString().Equals("TQMeasurementModes.Conductivity"))
+            string text = parameter.ToString();
+            if (IsSlugInjection(parameter))
+            {
+                text = text.Substring(0, text.Length - SlugInjectionSuffix.Length);
+            }
+
+            if (text.Equals("TQMeasurementModes.Conductivity"))
             {
                 return TQMeasurementModes.Conductivity;
             }
-            if (parameter.ToString().Equals("TQMeasurementModes.Fluorescence"))
+            if (text.Equals("TQMeasurementModes.Fluorescence"))
             {
                 return TQMeasurementModes.Fluorescence;
             }
 
             return TQMeasurementModes.None;
         }
+
+        // Ending of a text parameter that asks for the decimals of slug injection.
+        private const string SlugInjectionSuffix = "|TQInjectionModes.SlugInjection";
+
+        /// <summary>
+        /// True when the text of the parameter ends with the slug injection suffix. The enum and
+        /// bool forms of the parameter never do.
+        /// </summary>
+        private bool IsSlugInjection(object parameter)
+        {
+            return parameter.ToString().EndsWith(SlugInjectionSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The value leaves the concentration list through ValueFromBase and enters the
+        /// conductivity list through ValueToBase. Slug injection formats it with 6 instead of 4 as
+        /// the decimal argument.
+        /// </summary>
+        private string FormatConductivity(double v, bool slugInjection)
+        {
+            v = UnitTQConcentrationConductivityList.Instance.ValueFromBaseAsFloat(v);
+            v = UnitConductivityList.Instance.ValueToBaseAsFloat(v);
+            return ValueHelper.FloatToString(v, slugInjection ? 6 : 4, false);
+        }
     }
 }
